In the fleet manager, a slot that holds a ship can keep an outdated look after a refresh. This happens when the fleet is in battle, destroyed or in the normal state, and when a docked, destroyed fleet's ship has no health value. Every refresh should give an occupied slot a look that fits its current situation, so players are not misled by leftovers from earlier contents.

For an occupied slot, UpdateState only sometimes calls SetState. When the fleet state is "battle", "destroyed" or "normal", it disables the button and hides the health bar, and that is all. In the "dockedanddestroyed" case it looks up the ship's health, and if TryGetValue finds nothing, no state is chosen either. In both cases mSelected goes on showing whatever it was last given. Slots are reused: elsewhere in the dialog Occupied is set to a ship or back to null on the same slot object, so the previous look can easily belong to an empty slot or a different ship.

Take a slot last drawn as "docked" that is refreshed with a ship in it and a fleet state of "battle". Today the button locks and the slot still says "docked", even if the selector has a "battle" look. With the new lines it shows "battle" when HasState accepts that name, and "docked" otherwise. Now take a "dockedanddestroyed" fleet whose ship has no health entry, in a slot last drawn as "dockedanddestroyed" for a damaged ship. Today it keeps that damaged look; afterwards it shows "docked". A health of 0.4 still gives "dockedanddestroyed" and 1.0 still gives "docked".

The rule I need for the locked states already exists in the last branch: use the fleet state if the selector defines it, else "docked". I move it into a small private method, ShowFleetState, and call it from both places, so the two cannot drift apart. Resetting the look in the Occupied setter would be the obvious alternative, but the setter does not know the fleet state, and a fleet can change state while the same ship stays put. Inventing a dedicated locked look would depend on a selector state that may not exist, whereas the HasState check copes with whatever is configured.

Treating missing health as undamaged is a judgement call. "docked" is already the fallback for anything the selector does not know, and marking a ship as destroyed without a value to support it seems the worse mistake. The comment that says the state is left alone in that case has to change with it. In the locked branch I set the state before disabling the button, so that if ButtonEnabled influences the look, which still has to be checked, the lock has the last word. The button and health bar settings themselves do not change. A selector without a "battle" state will show a locked slot as "docked", which is bland but at least no longer depends on history.

A test should refresh one slot twice with different contents, because a freshly created slot could hide the problem. It should pin that "battle", "destroyed" and "normal" each replace an earlier look, both with and without a matching selector state, and that the button stays disabled. A second case should cover a ship without health following a damaged one, alongside the 0.4 and 1.0 values.

@@ -181,6 +181,9 @@
                 // health bar is hidden.
                 if (fleetState == "battle" || fleetState == "destroyed" || fleetState == "normal")
                 {
+                    // The slot may still show its previous contents, so the look is set here too,
+                    // before the button is locked.
+                    this.ShowFleetState(fleetState);
                     this.mSelected.ButtonEnabled = false;
                     this.mOccupied.mHealthBar.SetActive(false);
                 }
@@ -189,7 +192,7 @@
                     this.mSelected.ButtonEnabled = true;
                     this.mOccupied.mHealthBar.SetActive(true);
                     // Chosen per ship: health 0.4 shows "dockedanddestroyed", 1.0 shows "docked",
-                    // and with no health value the state is left as it was.
+                    // and a ship with no health value counts as undamaged.
                     if (fleetState == "dockedanddestroyed")
                     {
                         float health;
@@ -204,19 +207,14 @@
                                 this.mSelected.SetState("docked");
                             }
                         }
-                    }
-                    else
-                    {
-                        // Other states are shown as they are when the selector defines them;
-                        // unknown ones fall back to "docked".
-                        if (this.mSelected.HasState(fleetState))
-                        {
-                            this.mSelected.SetState(fleetState);
-                        }
                         else
                         {
                             this.mSelected.SetState("docked");
                         }
+                    }
+                    else
+                    {
+                        this.ShowFleetState(fleetState);
                     }
                       
                 }
@@ -241,6 +239,22 @@
             
         }
 
+        /// <summary>
+        /// Shows the fleet state as it is when the selector defines it; unknown ones fall back to
+        /// "docked".
+        /// </summary>
+        private void ShowFleetState(string fleetState)
+        {
+            if (this.mSelected.HasState(fleetState))
+            {
+                this.mSelected.SetState(fleetState);
+            }
+            else
+            {
+                this.mSelected.SetState("docked");
+            }
+        }
+
         public override void OnTabClicked()
         {
             this.mClicked = true;
